The first wizard step opens with a source model, output format and target OS version already chosen and demo mode off, but once a user changes any of these there is no way back to that starting point. They have to remember what each list showed and pick it again by hand. Please let the user return all four to their opening values in one action, labelled "Reset selections", which is available only while something differs from them. The conversion options below must keep whatever the user has ticked, and a freshly opened panel must look preselected exactly as today.

The starting state of this step is decided in the constructor, in three separate assignments interleaved with the filling of the lists. The model list gets index 0, the output list gets index 0, and the version list gets index 1, which a comment explains as OS54. The demo check box is created without a Checked value, so it starts clear. Those choices are applied once and recorded nowhere else, so after the first change by the user the panel itself no longer knows what it opened with.

That matters most for the version list. Its default is the middle of three entries, not the first, so a user who has tried OS56 and wants to return cannot assume that the top entry is the usual one. Nothing in the list marks OS54 as the opening choice. I know that the wizard's base panel reads the model, output format and OS version from this panel, so a wrong guess there probably carries on into the conversion.

The root of the gap is that the defaults exist only as literals inside the constructor. If I add a button whose handler repeats 0, 0 and 1, there are two copies that can drift apart. I would rather name the three positions as constants and have a single method, SelectDefaults, apply them. The constructor then calls that method after filling all three lists, and the button calls it later. What a new panel shows and what a reset restores are then the same thing by construction.

I considered capturing the selections at the end of the constructor and restoring that snapshot. It would need three more fields holding state, and it would also absorb anything the loader might do to the header while it fills its options. Fixed positions are simpler to read and match how the constructor already thinks about the lists. Keeping indices instead of values also leaves the present meaning intact: the first model for whichever vendor the panel is built for, without a second table of preferred models.

The order in the constructor needs a little care. Today all three selections are in place before LoaderOf and FillOptionsToPanel run, and the loader receives the whole panel. I keep that by calling SelectDefaults before the loader is created. The only difference in order is that all lists are now filled before any of them is selected, whereas at present each list is filled and selected in turn. No handlers are attached to these lists in the constructor today, so nothing there depends on the interleaving.

The reset deliberately stops at the header. The conversion options are put on the panel by the loader, and the loader copies their check box values back into the panel's flags, so their initial states are the loader's knowledge and not this class's. Clearing them from here would mean guessing at controls the panel does not create. This is also why I label the button "Reset selections" instead of something that promises to restore everything, and why it sits in the header table and not in the group box.

The button should be live only when it would do something. A small check, HasDefaultSelections, compares the three indices with the constants and requires the demo box to be clear. One handler, attached to the SelectedIndexChanged event of each list and the CheckedChanged event of the check box, sets Enabled from that check. Since the events also fire when code assigns a selection, the state stays right if another part of the program changes the header, not only when the user does.

Those handlers are attached while the controls are being built, so they also run during the constructor's own call to SelectDefaults. After the model is set to 0 the other two lists are still at -1, so the button is briefly enabled; after the output goes to 0 the version is still at -1; when the version reaches 1 everything matches and the button is disabled again. Setting the demo box to false raises nothing, because it is false already. The panel therefore opens with a grey button, and the intermediate states never reach the screen.

Take a user who picks OS56, index 2, and ticks demo mode. Under the present lines, the way back is to reopen the version list, recall that OS54 was the starting entry, and untick the box. With the new lines the first change enables the button because 2 is not 1. Pressing it puts the version back to index 1, which is OS54, and clears the check box, after which the button is grey. If the user had picked FMGR as well, the output would return to LORNELIO at index 0.

Disabling a button that currently holds the keyboard focus is awkward, because the focus then jumps to whatever comes next. The click handler therefore moves the focus to the model list before it restores anything. A keyboard user ends up at the top of the header, next to the values that have just changed. When the vendor has a single model, that list has only index 0, so the reset leaves it alone and the same code works without a special case.

For placement I use the cell to the left of the demo check box, which is empty in the present layout. A fifth row would take height from the option group, which fills what the header leaves. I add the button after the check box, so that tabbing through the header still visits the lists and the check box first. The button sizes itself to its text, so the panel's font does not cut it off.

A test should build the panel and confirm indices 0, 0 and 1, a clear demo box and a disabled button. It should then change each of the four in turn, check that the button becomes enabled every time, and check that choosing the default again by hand disables it. Finally it should change all four along with one conversion option, press the button, and assert that the header is back to its opening state while the option keeps its value.

@@ -3,7 +3,8 @@
  * the output and version lists with fixed choices. It then hands the panel to the loader chosen by
  * LoaderOf, which must come after InitializeComponent because the loader adds controls to
  * tableLayoutPanel4. The typed properties cast the combo boxes' selected items, and the plain bool
- * properties are tied to no control here.
+ * properties are tied to no control here. SelectDefaults makes the opening selections, both for the
+ * constructor and for the reset button in the header.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,16 @@
         private ComboBox cmbOutput;
         private ComboBox cmbVersion;
         private CheckBox chkDemo;
+        private Button btnReset;
+
+        /// <summary>
+        /// Positions of the opening selections in the three lists. Every array from ModelsOf has at
+        /// least one entry, so index 0 exists in the model list for each vendor.
+        /// </summary>
+        private const int DefaultModelIndex = 0;
+        private const int DefaultOutputIndex = 0;
+        // Index 1 is the middle entry, OS54.
+        private const int DefaultVersionIndex = 1;
 
         /// <summary>
         /// Set once in the constructor for the panel's vendor.
@@ -39,14 +50,10 @@
         {
             InitializeComponent();
             cmbModel.Items.AddRange(ModelsOf(vendor).Cast<object>().ToArray());
-            // Every array from ModelsOf has at least one entry, so selecting index 0 succeeds for
-            // each vendor.
-            cmbModel.SelectedIndex = 0;
             cmbOutput.Items.AddRange(new object[] { GaldaviaModels.LORNELIO, GaldaviaModels.FMGR });
-            cmbOutput.SelectedIndex = 0;
             cmbVersion.Items.AddRange(new object[] { GaldaviaOSVersion.OS52, GaldaviaOSVersion.OS54, GaldaviaOSVersion.OS56 });
-            // Index 1 makes the middle entry, OS54, the default version.
-            cmbVersion.SelectedIndex = 1;
+            // All lists must be filled by now, and the loader gets a panel with its selections made.
+            SelectDefaults();
             Loader = LoaderOf(vendor);
             Loader.FillOptionsToPanel(this);
         }
@@ -127,6 +134,45 @@
         public bool LORNELIORestorableConfig { get; set; }
 
         /// <summary>
+        /// Sets the model, output, version and demo choices to the ones a new panel opens with. The
+        /// conversion options belong to the loader and are left alone.
+        /// </summary>
+        private void SelectDefaults()
+        {
+            cmbModel.SelectedIndex = DefaultModelIndex;
+            cmbOutput.SelectedIndex = DefaultOutputIndex;
+            cmbVersion.SelectedIndex = DefaultVersionIndex;
+            chkDemo.Checked = false;
+        }
+
+        /// <summary>
+        /// True while the header shows exactly what SelectDefaults would set.
+        /// </summary>
+        private bool HasDefaultSelections()
+        {
+            return cmbModel.SelectedIndex == DefaultModelIndex
+                && cmbOutput.SelectedIndex == DefaultOutputIndex
+                && cmbVersion.SelectedIndex == DefaultVersionIndex
+                && !chkDemo.Checked;
+        }
+
+        /// <summary>
+        /// Runs for changes made by the user and by code alike, so the button is live only when
+        /// there is something to reset.
+        /// </summary>
+        private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            btnReset.Enabled = !HasDefaultSelections();
+        }
+
+        private void OnResetClick(object sender, EventArgs e)
+        {
+            // The reset disables the button, so the focus is moved off it first.
+            cmbModel.Focus();
+            SelectDefaults();
+        }
+
+        /// <summary>
         /// Lays out a header table of labelled combo boxes above a group box that holds the empty
         /// two-column option table. The group is added before the header so that the top-docked
         /// header takes the strip above the filled group.
@@ -138,6 +184,12 @@
             cmbVersion = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
             chkDemo = new CheckBox { Text = "Demo mode (convert a bundled sample)", AutoSize = true };
             btnMore = new Button { Text = "More...", Width = 90 };
+            btnReset = new Button { Text = "Reset selections", AutoSize = true, Anchor = AnchorStyles.Left, Enabled = false };
+            btnReset.Click += OnResetClick;
+            cmbModel.SelectedIndexChanged += OnSelectionChanged;
+            cmbOutput.SelectedIndexChanged += OnSelectionChanged;
+            cmbVersion.SelectedIndexChanged += OnSelectionChanged;
+            chkDemo.CheckedChanged += OnSelectionChanged;
             tableLayoutPanel4 = new TableLayoutPanel { ColumnCount = 2, RowCount = 4, Dock = DockStyle.Fill, AutoSize = true };
             tableLayoutPanel4.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 340));
             tableLayoutPanel4.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -150,6 +202,8 @@
             head.Controls.Add(new Label { Text = "Target OS version", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
             head.Controls.Add(cmbVersion, 1, 2);
             head.Controls.Add(chkDemo, 1, 3);
+            // Added after the check box so that it also comes after it in the tab order.
+            head.Controls.Add(btnReset, 0, 3);
 
             var grp = new GroupBox { Text = "Conversion options", Dock = DockStyle.Fill };
             grp.Controls.Add(tableLayoutPanel4);
